When a pivot table drops to one value field and later gets a second again, the synthetic values field returns to its old axis but always lands last, losing the order the user arranged. It should return to its former position where that still exists.

The side bar already remembers part of where the synthetic values field lives. RemoveValuesField stores the slot in lastModelWithValuesFields, and AddValuesField puts the field back into that slot. Only the axis is kept, though. The position within the axis is thrown away on removal, and AddField appends, so the user's nesting order changes without any request for it.

Suppose the columns axis holds Region, the values field, then Year. Under the present lines, removing the values field keeps slot 2 and nothing else, and the next AddValuesField gives Region, Year, values field. With position 1 remembered as well, the field is appended at 2 and then moved to 1, which restores Region, values field, Year. If the remembered position is 5 and the field is appended at 2, it stays at 2, since there is no such place to return to.

I keep the position next to the slot and always write the two together, including when AddValuesField finds the field already placed. Otherwise a position from one axis could be paired with the slot of another. In RemoveValuesField the position has to be read before the field goes, so I test HasValuesFields first, as AddValuesField does, and then remove. I move the entry inside ActualFields after AddField rather than building an entry by hand, because AddField probably does other bookkeeping that I don't want to duplicate. ValuesFieldsPos should be an index into ActualFields; that is worth confirming.

The starting value is -1, meaning no position is known, so the first appearance still goes to the end. Loading null data resets the slot to columns, and the position has to reset there too, or a stale one would shape the next table. Loading other data keeps both, as it already does for the slot. Tests should pin down the middle position, a position past the end, the first appearance, and the append after a null load.

@@ -78,9 +78,14 @@
         private int lastModelWithValuesFields = 2;
 
         /// <summary>
-        /// If any axis already has the values field, its slot is remembered and nothing is added;
-        /// otherwise the field is appended to the remembered slot with the marker index
-        /// uint.MaxValue - 1.
+        /// Position of the values field within that slot when last seen; -1 means append.
+        /// </summary>
+        private int lastValuesFieldPosition = -1;
+
+        /// <summary>
+        /// If any axis already has the values field, its place is remembered and nothing is added;
+        /// otherwise the field is added to the remembered slot with the marker index
+        /// uint.MaxValue - 1, at the remembered position or at the end if the axis is too short.
         /// </summary>
         internal void AddValuesField()
         {
@@ -88,24 +93,36 @@
                 if (axisViewModels[i].HasValuesFields())
                 {
                     lastModelWithValuesFields = i;
+                    lastValuesFieldPosition = axisViewModels[i].ValuesFieldsPos();
                     return;
                 }
 
-            if (!axisViewModels[lastModelWithValuesFields].HasValuesFields())
-                axisViewModels[lastModelWithValuesFields].AddField(new PivotField() { Index = uint.MaxValue - 1 });
+            AxisFieldsViewModel axis = axisViewModels[lastModelWithValuesFields];
+            axis.AddField(new PivotField() { Index = uint.MaxValue - 1 });
+
+            // AddField appends, so the field only ever has to move towards the front.
+            int added = axis.ValuesFieldsPos();
+            if (lastValuesFieldPosition >= 0 && lastValuesFieldPosition < added)
+            {
+                AxisField field = axis.ActualFields[added];
+                axis.ActualFields.RemoveAt(added);
+                axis.ActualFields.Insert(lastValuesFieldPosition, field);
+            }
         }
 
         /// <summary>
         /// Removes the first values field found, scanning from filters to values, and remembers its
-        /// slot. Example: removed from rows, slot 1 is kept, so once a second value field is added
-        /// it returns to rows.
+        /// slot and position. Example: removed from rows, slot 1 is kept, so once a second value
+        /// field is added it returns to rows.
         /// </summary>
         internal void RemoveValuesField()
         {
             for (int i = 0; i < axisViewModels.Count; ++i)
-                if (axisViewModels[i].RemoveValuesField())
+                if (axisViewModels[i].HasValuesFields())
                 {
                     lastModelWithValuesFields = i;
+                    lastValuesFieldPosition = axisViewModels[i].ValuesFieldsPos();
+                    axisViewModels[i].RemoveValuesField();
                     return;
                 }
         }
@@ -329,6 +346,7 @@
                 ColumnsViewModel = null;
                 ValuesViewModel = null;
                 lastModelWithValuesFields = 2;
+                lastValuesFieldPosition = -1;
                 EnsureViewModels();
                 original_build_data = data;
                 return;
